When a coin shrinks away after being collected, each axis always loses one unit per second. Large coins take seconds to vanish, small ones vanish almost instantly, and non-uniformly scaled coins pop out while still visibly large. Designers need to set how long the shrink lasts, with the current behaviour kept as the default.

With `scaleHiding` on, `Update` subtracts `Time.deltaTime` from each component of `objectScale` once `timeFromHit` passes `timeToDisable`. When any axis drops below 0.01, it clears `scaleHiding`, and the check that follows deactivates the object. The shrink therefore runs at a fixed absolute rate. How long it takes depends entirely on the coin's scale, and the smallest axis decides when it ends. A coin at scale (2,2,2) needs about 1.99 seconds to go. A coin at (1,0.2,1) stops after about 0.19 seconds, when y falls below 0.01, while x and z are still about 0.81, so the coin pops out instead of shrinking away.

I want an inspector value for the length of the shrink. When it is set, every axis loses the same fraction of its starting scale each frame: `_sca * (Time.deltaTime / scaleHidingDuration)`. All axes then approach zero together, and the time taken no longer depends on the coin's size or proportions. `_sca` already holds the start scale from `Start`, and `Reset` restores it into `objectScale`, so the proportional step has a correct base after every reset. I considered a plain speed multiplier on the existing subtraction. That would still leave non-uniform coins ending early and size-dependent timing, so a duration is the more useful knob.

To keep existing prefabs behaving exactly as they do now, the new field defaults to 0, and any value of 0 or less keeps the one-unit-per-second subtraction. That also avoids dividing by zero. The end condition stays the same: any axis below 0.01. With a duration of 1 and start (1,0.2,1), y falls below 0.01 just after 0.95 seconds, when x and z are about 0.05, so the coin visibly shrinks to nothing. With start (2,2,2) and a duration of 0.5, the coin disappears after about 0.4975 seconds instead of 1.99. An axis that starts below 0.01 still ends the shrink on the first frame, as it does today. The comment describing the shrink rate has to be rewritten to cover both modes.

A test should check that a duration of 0 reproduces the current per-axis subtraction. It should also check that a positive duration deactivates a non-uniformly scaled coin close to that duration after `timeToDisable`, with every axis shrinking in proportion.

@@ -18,6 +18,9 @@
 	public GameObject[] hideThese;
 	
 	public bool scaleHiding; // false = instantaction
+	// Seconds the scale hiding takes, shrinking every axis in proportion to its start scale.
+	// 0 or less keeps the fixed rate of one unit per second on each axis.
+	public float scaleHidingDuration = 0f;
 
 	public float timeToReaction = 1f;
 	public float timeToDisable = 2f;
@@ -66,11 +69,20 @@
 		{
 			if (scaleHiding)
 			{
-				// Each axis shrinks by one unit per second, so a scale of 1 drops below 0.01 in
-				// about one second.
-				objectScale.x -= Time.deltaTime;
-				objectScale.y -= Time.deltaTime;
-				objectScale.z -= Time.deltaTime;
+				if (scaleHidingDuration > 0f)
+				{
+					// Every axis loses the same fraction of its start scale, so all of them reach
+					// zero together after scaleHidingDuration seconds.
+					objectScale -= _sca * (Time.deltaTime / scaleHidingDuration);
+				}
+				else
+				{
+					// Each axis shrinks by one unit per second, so a scale of 1 drops below 0.01 in
+					// about one second.
+					objectScale.x -= Time.deltaTime;
+					objectScale.y -= Time.deltaTime;
+					objectScale.z -= Time.deltaTime;
+				}
 		
 				if (objectScale.x < 0.01f || objectScale.y < 0.01f || objectScale.z < 0.01f)
 				{
